Categorizing by firm categories currently lets a firm through as soon as it has any one of the selected categories, so selecting more categories only widens the result. Code that sets up this categorization should be able to ask for the narrower reading, where a firm must have every selected category. Unless that is asked for, the present any-of-them behaviour must stay as it is.

The lookup of firms uses one condition: a Firma qualifies when its Kategorie collection has any entry whose category Oid is among klicekategorii. That is a union. Selecting a second category can only add Ico values to idcka, never take any away. Someone who wants the firms that are in two categories at once cannot express that, and the class offers no choice, because its only constructor takes just the control.

I want the choice to belong to whoever creates the categorization, so it becomes a second constructor argument, vyzadovatVsechny, kept in a readonly field. The existing one-argument constructor stays and delegates with false, so code that creates the object that way compiles and filters as before. A separate constructor is safer than an optional parameter on the existing one, since the framework or already built code may depend on the exact one-argument signature. Reading the mode from the categorization's name is another possibility, but I would have to guess which names are in use.

For the strict mode I keep the present condition as the starting query and add one further Where per selected category, each demanding an entry with that Oid. Comparing the number of matching entries with klicekategorii.Count would be shorter, but it gives wrong answers if a firm carries the same category twice. Separate Any conditions do not care about duplicates, and they keep to the kind of expression the query already uses, so the provider should probably translate them just as well. The cost is one more subcondition per selected category, which is acceptable for a hand-made selection. Inside the loop I copy the key to a local, so that each condition holds its own value even though the query only runs at ToList.

Take categories 1 and 2 selected, firm A with category 1 only and firm B with both. Today idcka holds the Ico of A and of B. With the new argument false it still does; with true, A fails the condition for 2 and only B's Ico remains. If only category 1 is selected, both modes return A and B. If no firm has both categories, idcka is empty and the existing check on its count returns "0=1", so the strict mode needs no empty-result handling of its own.

The condition applies to each Firma record, not to each Ico: two records sharing an Ico, with one category each, do not satisfy the strict mode together. I find that the natural meaning of a firm having all categories. The field is set only after the base constructor finishes, so it still has to be checked that the base does not build the filter during construction; probably it waits for a selection. A test should pin down the A and B case in both modes, a firm with a duplicated category, and the one-argument constructor matching false. The header comment speaks only of any category, so it has to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * Attaches behaviour to DS_PohybProduktu that swaps in categorization by the categories of firms.
- * The selected category Oids are mapped to the Ico of each Firma that has any of them. Those Ico
+ * The selected category Oids are mapped to the Ico of each Firma that has any of them, or all of
+ * them when the categorization is created with vyzadovatVsechny set to true. Those Ico
  * values are mapped to DS_Firma Oids, and the result filters movements on Pobocka.Firma.Oid.
  * Either lookup coming back empty gives "0=1".
  */
@@ -22,7 +23,18 @@
 
     public class KategorizaceDSPodleKategoriiFirem : AXKategorizaceInfo<KategorieSubjektu>
     {
-        public KategorizaceDSPodleKategoriiFirem(IAXInteractive forControl) : base(forControl)
+        private readonly bool vyzadovatVsechny;
+
+        /// <summary>
+        /// With vyzadovatVsechny set to true, only firms having every selected category pass.
+        /// Otherwise any one of the selected categories is enough.
+        /// </summary>
+        public KategorizaceDSPodleKategoriiFirem(IAXInteractive forControl, bool vyzadovatVsechny) : base(forControl)
+        {
+            this.vyzadovatVsechny = vyzadovatVsechny;
+        }
+
+        public KategorizaceDSPodleKategoriiFirem(IAXInteractive forControl) : this(forControl, false)
         {
         }
         protected override DevExpress.Data.Filtering.CriteriaOperator CreateCatorizationFilter()
@@ -35,7 +47,19 @@
             {
                 //Standardní filtrace podle kategorie individuálně platí pouze pro Firmu, takže pro každou firmu chci vybrat ty záznamy,
                 //kde jsou firmy s danou kategorii, protože ty se standardně nemají jak filtrovat
-                var idcka = DataSpace.Query<Firma>().Where(x => x.Kategorie.Any(y => klicekategorii.Contains(y.Kategorie.Oid))).Select(x => x.Ico).ToList();
+                var firmy = DataSpace.Query<Firma>().Where(x => x.Kategorie.Any(y => klicekategorii.Contains(y.Kategorie.Oid)));
+                if (vyzadovatVsechny)
+                {
+                    // One condition per category, so a category assigned twice to a firm cannot
+                    // stand in for another one that is missing.
+                    foreach (int klic in klicekategorii)
+                    {
+                        int oidKategorie = klic;
+                        firmy = firmy.Where(x => x.Kategorie.Any(y => y.Kategorie.Oid == oidKategorie));
+                    }
+                }
+
+                var idcka = firmy.Select(x => x.Ico).ToList();
                 if (idcka.Count == 0)
                 {
                     return DevExpress.Data.Filtering.CriteriaOperator.Parse("0=1");
